The test for a receipt that could not be printed promises that cancelling the question leaves the receipt open and unpaid, but it only checks the receipt after a second, successful try. It should also fail when cancelling itself closes, pays or journals the receipt.

The test name AReceiptThePrinterCouldNotPrintAsksAndCancellingLeavesItOpenUnpaid makes a claim about the moment just after Escape on the ReceiptPaymentQuestionForm. The next step on the PaymentForm deletes the blocking directory and presses Enter straight away, so that moment passes without being read. What follows checks the question text, that the receipt is closed and that one Sell document holds Cash=4500. The last two describe the outcome of the second try, not of cancelling.

This lets a real fault through. Suppose Escape closed the receipt at once and journaled Cash=4500, and the later Enter added nothing. The present assertions would then see a closed receipt and a single Cash=4500, and pass. With the state read before Enter, the same fault gives leftOpen false and journaled 1, and the test fails. Likewise, a cash payment left on the receipt after cancelling gives paymentsLeft 1 where 0 is expected, although the final journal might still look right. When cancelling behaves as the name says, the values are true, 0 and 0, and the retry still ends in one Cash=4500 document.

The state has to be read inside the step on the PaymentForm, before the directory is deleted and Enter is typed, because afterwards the receipt is meant to be closed. I keep the values in locals and assert them after the run, the way the question text is already handled, rather than asserting inside the step. Dropping the retry and checking the receipt only at the end would also expose the cancelled state, but it would lose the check that the receipt can still be paid once printing works.

The counts start at -1 and the flag at false, so values that were never read cannot pass for a correct result. The existing assertions stay as they are. I infer from the test's name that unpaid means the failed cash payment is taken off the receipt; that is probably how the payment screen behaves, and running the test has to confirm it.

@@ -206,6 +206,9 @@
 		[Fact]
 		public void AReceiptThePrinterCouldNotPrintAsksAndCancellingLeavesItOpenUnpaid()
 		{
+			// Read right after cancelling; these start with values the assertions refuse.
+			bool leftOpen = false;
+			int paymentsLeft = -1, journaled = -1;
 			string question = null;
 			Receipt receipt = null;
 			string output = Domain.Printer.OutputFile;
@@ -217,7 +220,15 @@
 				Ui.Sta(() => Ui.Run(Login, Sale, Sell("1001"),
 					Pay("\r", f => receipt = Domain.Slots.CurrentReceipt),
 					Ui.On<ReceiptPaymentQuestionForm>(f => { question = Label(f, "textLabel"); Ui.Type("\u001b"); }),
-					Ui.On<PaymentForm>(f => { Directory.Delete(output); Ui.Type("\r"); }),
+					Ui.On<PaymentForm>(f =>
+					{
+						// The state is read before Enter, because the second try closes the receipt.
+						leftOpen = receipt.IsOpen;
+						paymentsLeft = receipt.Payments.Count();
+						journaled = Domain.Journal.Documents("Sell").Count();
+						Directory.Delete(output);
+						Ui.Type("\r");
+					}),
 					Ui.On<PaymentForm>(f => { })));
 			}
 			finally
@@ -228,6 +239,11 @@
 					Directory.Delete(output);
 			}
 			Assert.StartsWith("Чек не напечатан: ", question);
+			// Cancelling the question leaves the receipt open, without payments and not journaled.
+			Assert.True(leftOpen);
+			Assert.Equal(0, paymentsLeft);
+			Assert.Equal(0, journaled);
+			// The second try then closes it and journals it once.
 			Assert.False(receipt.IsOpen);
 			Assert.Equal("Cash=4500", Payments(Domain.Journal.Documents("Sell").Single()));
 		}
